A bit in a group's mask setting can only be presented directly: the field reads true exactly when the bit is set. Some mask bits are naturally negative, meaning that something is switched off, and an administrator then has to tick a box to disable a thing. We want a definition to be able to opt in to the opposite presentation, where the field reads true while the bit is clear. Display, saving and validation must all agree on it. Stored masks keep their meaning, and existing definitions behave exactly as they do now.

The definition currently ties the checkbox to the bit with no room for a choice. getFieldValue takes the result of isBitSet on the mask and turns it straight into the text of the BooleanFieldValue. save treats a true value as a request to set the bit, and validate passes the bit value for true and 0 for false. The constructor accepts a group key, a priority, the mask field and the bit value, so a definition has no way to say that its bit carries a negative meaning.

That matters when a set bit means "off". With mask 6 and bit 4, the field shows true today, and if that bit stands for a disabled capability, the label has to be phrased negatively to make sense. Changing the meaning of the bit in storage would touch every saved mask and everything that reads it, which is far too much for a question of presentation. The translation belongs here, between the checkbox and the bit.

A subclass could flip the value by itself, since getFieldValue, save and validate are all overrides in an abstract class. It would have to do so in all three, though, and forgetting one gives a form that shows one thing and stores another. I prefer a flag fixed at construction and a single small helper, applyInversion, that compares a boolean with the flag. Because flipping is its own inverse, the same helper serves both directions: from bit state to shown value in getFieldValue, and from submitted value to bit state in save and validate.

The four-argument constructor stays and delegates to a new one with false for the flag. Existing subclasses probably call the four-argument form, so it has to keep its signature and its results. With the flag false, applyInversion returns its argument unchanged, so all three methods compute what they compute now. The field key is still built from the mask field's key and the bit value, whatever the flag says. Two definitions for the same bit, one direct and one inverted, would therefore share a key, but offering both for one bit makes little sense, and I leave the key scheme alone.

Take mask 6 and bit 4 with an inverted definition. The bit is set, so the field shows false, where it shows true under the present lines. Submitting true now asks for a clear bit, and since it is set, the mask becomes 2; today the same submission puts nothing, because the bit is already there. Submitting false against mask 2 finds the bit clear and wants it set, so 6 is stored, whereas at present nothing is put in that case.

When no mask is found at all, both getFieldValue and save fall back to 0. An inverted field then shows true, which is the right reading: no bit is set, so nothing is switched off. Submitting that true unchanged asks for a clear bit that is already clear, so save puts nothing and an untouched form does not create a stored value.

Validation needs the same translation, otherwise the mask field would be asked about the wrong number. For an inverted field on bit 4, true has to be checked as 0 and false as 4, the reverse of what the present expression yields. I keep the cast to Boolean inside the try block, so a value of the wrong type still goes through the same catch. The comments in save and validate speak of true and false as if they were the bit's state, so they need rewording in terms of setting and clearing the bit.

A test should pin the direct form first: mask 6 with bit 4 shows true, and false saves 2. Then it should run the inverted form over a set bit, a clear bit and a missing mask, checking the shown value and the pending mask after each submission. A round trip is the most telling case: saving exactly what getFieldValue shows must leave the pending data without a new mask, with the flag on or off. A last check should confirm which number reaches the mask field's own validate for each submitted value.

@@ -27,6 +27,17 @@
 
 		internal int bitValueField;
 
+		// When true, the field is the opposite of the bit: it reads true while the bit is clear.
+		// The stored mask itself keeps its meaning.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool invertedField;
+
+		private bool applyInversion(bool state)
+		{
+			// Works in both directions: from the bit's state to the field's value and back.
+			return state != invertedField;
+		}
+
 		[LineNumberTable(102)]
 		private bool isBitSet(int value, int bit)
 		{
@@ -39,10 +50,19 @@
 		[LineNumberTable(new byte[] { 159, 136, 162, 127, 13, 104, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SingleBitFromBitMaskGroupFieldDefinition(string groupKey, int prio, UserGroupField field, int bitValue)
+			: this(groupKey, prio, field, bitValue, false)
+		{
+		}
+
+		// Pass true for inverted when a set bit means that something is switched off, so that the
+		// field can be labelled positively.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SingleBitFromBitMaskGroupFieldDefinition(string groupKey, int prio, UserGroupField field, int bitValue, bool inverted)
 			: base(groupKey, new StringBuilder().append(field.getKey()).append(bitValue).toString(), "fieldtype_boolean", prio)
 		{
 			bitMaskField = field;
 			bitValueField = bitValue;
+			invertedField = inverted;
 		}
 
 		[LineNumberTable(new byte[] { 159, 133, 98, 99, 100, 147, 100, 178, 100, 168, 116 })]
@@ -62,7 +82,7 @@
 			{
 				obj = global::java.lang.Integer.valueOf(0);
 			}
-			bool num = isBitSet(obj.intValue(), bitValueField);
+			bool num = applyInversion(isBitSet(obj.intValue(), bitValueField));
 			return new cytanor.usersandgroups.api.ui.fields.values.BooleanFieldValue(global::java.lang.Boolean.toString(num), getLabel());
 		}
 
@@ -89,10 +109,12 @@
 				obj = global::java.lang.Integer.valueOf(0);
 			}
 
-			// The mask is written only when the bit's state changes. With mask 6 and bit 1, true
-			// gives 7; with bit 4, false gives 2; in every other case nothing is put.
-			int num2 = (num && !isBitSet(obj.intValue(), bitValueField)) ? 1 : 0;
-			int num3 = (!num && isBitSet(obj.intValue(), bitValueField)) ? 1 : 0;
+			// The mask is written only when the bit's state changes. With mask 6, setting bit 1
+			// gives 7 and clearing bit 4 gives 2; setting bit 4 or clearing bit 1 puts nothing.
+			// For an inverted field, true clears the bit and false sets it.
+			bool bitState = applyInversion(num);
+			int num2 = (bitState && !isBitSet(obj.intValue(), bitValueField)) ? 1 : 0;
+			int num3 = (!bitState && isBitSet(obj.intValue(), bitValueField)) ? 1 : 0;
 			if (num2 != 0)
 			{
 				userGroupData.put(bitMaskField, global::java.lang.Integer.valueOf(obj.intValue() + bitValueField));
@@ -110,10 +132,11 @@
 		{
 			try
 			{
-				// Validates the mask field with this bit alone, 0 for false or the bit value for
-				// true, rather than with the merged mask. The error message is passed on without
-				// the label prefix.
-				bitMaskField.validate(global::java.lang.Integer.valueOf(!((global::java.lang.Boolean)value).booleanValue() ? 0 : bitValueField));
+				// Validates the mask field with this bit alone, 0 for a clear bit or the bit value
+				// for a set one, rather than with the merged mask. The error message is passed on
+				// without the label prefix.
+				bool bitState = applyInversion(((global::java.lang.Boolean)value).booleanValue());
+				bitMaskField.validate(global::java.lang.Integer.valueOf(!bitState ? 0 : bitValueField));
 			}
 			catch (global::System.Exception value2)
 			{
